The HTTP and SOCKS port boxes in the VPN settings panel are plain text boxes. A user can type letters, spaces or more digits than any port has, and can paste arbitrary text into them. The apply button then has to cope with whatever is there.

The boxes should accept only port numbers. Typing, pasting or dropping anything other than digits should have no effect, and each box should stop at five characters. Non-numeric input then never reaches the port settings. The other text boxes in the panel keep their current behaviour.

Today the port row builds ui.httpPortBox and ui.socksPortBox as ordinary TextBox instances with a fixed width of 56 and white text. Each then goes through ui.AttachTextBoxHandlers, the same call the subscription key box gets. The comment above the HTTP box says it directly: nothing in this method limits input to digits. Whatever the user enters sits in the box until portApplyBtn's click runs ui.OnApplyPortsClick. That handler then has to cope with text like "80a", " 1080" or "123456789". The boxes are only 56 wide, so a long entry also scrolls out of sight, and the user cannot see what they are about to apply.

The cause is simply that this method never restricts these two boxes. A port is at most five decimal digits. The right place to say so is where the boxes are built, because this method already decides their width, padding and handlers.

I considered putting the restriction into AttachTextBoxHandlers, since both boxes already pass through it. But the key input uses that same call, and the key is a long free-form string that must accept any character. Changing that shared helper would break the subscription box. A branch inside it that checks which box it was given would be awkward. So I want a separate, small step applied only to the two port boxes, right after their existing AttachTextBoxHandlers calls.

The length limit is the easy part. Setting MaxLength = 5 in each initializer makes WPF stop user typing at five characters and truncate pasted text to fit. Five covers every valid port. It does not reject values above 65535. That range check belongs with the code that applies the ports, and it stays there.

Restricting to digits in WPF takes more than one hook. Typed characters arrive through PreviewTextInput. Marking that event handled when its text is not all ASCII digits blocks the character before it reaches the box. I check for '0' to '9' explicitly rather than char.IsDigit, because IsDigit also accepts digits from other scripts. Those are not a usable port, and the panel may well run in a right-to-left locale.

Space is the well-known gap in that approach. The TextBox turns the space key into text without raising PreviewTextInput, so I also need a PreviewKeyDown handler that swallows Key.Space. IME composition is the other gap. It can commit text in ways the per-character check does not see cleanly, and a port box has no use for an input method. So I turn it off with InputMethod.SetIsInputMethodEnabled(box, false).

Paste and drag-and-drop both go through the DataObject pasting event. A single handler registered with DataObject.AddPastingHandler covers both. It reads the unicode text from the data object and calls CancelCommand unless that text is non-empty and all digits.

I thought about trimming pasted text so that something like "8080" with a trailing newline would still go in. For a paste, that means cancelling and inserting the trimmed text by hand. A drop would then land at the caret instead of the drop point. The simple rule of rejecting anything that is not purely digits behaves the same for both paths, so I prefer it.

Backspace, Delete, arrow keys and Ctrl shortcuts do not produce text input, so they keep working. Clearing a box entirely is still allowed. An empty box is a state the apply handler presumably already handles, and the restriction does not try to prevent it. Programmatic assignment of Text, which RefreshState probably uses to show the current ports, bypasses all of these hooks. That is what I want, since the stored values come from settings rather than the keyboard.

Some examples. Today, typing "8", "a", "0" into the HTTP box leaves "8a0". Afterwards the "a" is dropped and the box shows "80". Typing "123456" today keeps all six digits; afterwards the box holds "12345". Pasting "10 808" is accepted today. Afterwards the paste is cancelled and the box is unchanged, because the space makes the text not purely digits. Pasting "1080" into an empty box works the same before and after.

Beyond the two initializers and the two new calls, the misleading comment above the HTTP box has to change. It currently says the boxes are plain and unrestricted, and that would become false. The helper and its digit check sit as private static methods on the partial OverlayWindow after BuildVpnSettingsView. They need nothing beyond System.Windows, System.Windows.Controls and System.Windows.Input, which the file already imports. Nothing outside this method changes: the Island view still gets its UIElement from BuildVpnSettingsView, and ui's fields keep the same names and types.

A test should build the view and put focus in a port box, then check three cases: a letter raised through text input leaves Text unchanged, a space key press leaves Text unchanged, and a digit is appended. A second case should confirm that a paste of "12a" is cancelled, that "1080" goes through, and that typing a sixth digit after "12345" has no effect. It should also confirm that the key box still accepts letters and spaces, to show the restriction did not leak into the shared text-box setup.

@@ -363,10 +363,12 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 4, 0)
         };
-        // Both port boxes have a fixed width of 56 and are plain text boxes, so nothing in this
-        // method limits input to digits.
+        // Both port boxes have a fixed width of 56, take at most five characters and are limited
+        // to ASCII digits by RestrictToPortDigits, so a port can never be typed or pasted with
+        // letters or spaces in it.
         ui.httpPortBox = new TextBox
         {
+            MaxLength = 5,
             Width = 56,
             Height = 22,
             FontSize = 10,
@@ -377,6 +379,7 @@
             BorderThickness = new Thickness(1)
         };
         ui.AttachTextBoxHandlers(ui.httpPortBox);
+        RestrictToPortDigits(ui.httpPortBox);
         // Same styling as the HTTP label, placed before the SOCKS box.
         var socksLbl = new TextBlock
         {
@@ -388,6 +391,7 @@
         };
         ui.socksPortBox = new TextBox
         {
+            MaxLength = 5,
             Width = 56,
             Height = 22,
             FontSize = 10,
@@ -398,6 +402,7 @@
             BorderThickness = new Thickness(1)
         };
         ui.AttachTextBoxHandlers(ui.socksPortBox);
+        RestrictToPortDigits(ui.socksPortBox);
         // A single button serves both port boxes. Its margin is zeroed because it ends the row.
         var portApplyBtn = CreateVpnSmallBtn(LocalizationService.T("vpn_apply_ports"), ui.glassBtnBg, ui.textPrimary);
         portApplyBtn.Margin = new Thickness(0);
@@ -603,4 +608,39 @@
         // parts.
         return vpnRoot;
     }
+
+    // Limits a port box to ASCII digits for typing, paste and drop. Programmatic Text assignment
+    // is not affected, so stored ports can still be shown as they are.
+    private static void RestrictToPortDigits(TextBox box)
+    {
+        // An input method could commit text that bypasses the per-character check.
+        InputMethod.SetIsInputMethodEnabled(box, false);
+        box.PreviewTextInput += (_, e) =>
+        {
+            if (!IsPortDigits(e.Text)) e.Handled = true;
+        };
+        // Space becomes text without raising PreviewTextInput, so it is blocked as a key.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Space) e.Handled = true;
+        };
+        // Covers both clipboard paste and drag-and-drop of text onto the box.
+        DataObject.AddPastingHandler(box, (_, e) =>
+        {
+            var text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (!IsPortDigits(text)) e.CancelCommand();
+        });
+    }
+
+    private static bool IsPortDigits(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
 }
